An object with geometry clipping enabled is refused overlaps that are normally always permitted, such as sitting inside a Volume, whenever the other object is not itself allowed to overlap. Enabling clipping should never forbid a pairing that the ordinary rules accept, otherwise valid placements get blocked.

IsCollisionAllowed(LevelEditorObjectCollider) treats clipping as a gate instead of a relaxation. Once IsClippingEnabled() is true, the other collider needs a placeable object for which CanObstacleOverlap returns true. If either condition fails, the method returns false without reading any table. The ordinary CollisionMatrix is reached only when clipping is off, so an object that opts in to clipping can end up with fewer permitted neighbours than one that does not.

Take a Static collider with clipping enabled meeting a Volume whose placeable object may not overlap. The present code enters the clipping branch, fails the inner condition and returns false, although the plain table always allows Volume. With clipping off, the same pair gives true. Under the new condition the clipping table is skipped, the plain table is read, and the answer is true in both cases. If that Volume's object may overlap, ClippingCollisionMatrix still decides, exactly as now.

I fold the three conditions into one and let everything else fall through to CollisionMatrix. Special-casing Volume would repair only the most obvious pairing and duplicate knowledge the table already holds. Ignoring CanObstacleOverlap and always reading the clipping table would go too far, because it would override the other object's own setting. A collider with no placeable object also gets the plain answer now, and the null check still runs before CanObstacleOverlap is called. The comment on the method and the summary at the top both describe the old choice of table, so they have to change too.

The snapping code also asks this method whether a collision is allowed before consulting Exceptions, so it sees the same relaxed answer; that is the consistency I want. A test should pin down Static against Volume with clipping on and a non-overlapping other object, the same pair with no placeable object, and a pair the plain table rejects, which must remain refused when the other object may not overlap.

@@ -2,7 +2,8 @@
  * Tracks which other level-editor colliders an object currently overlaps and decides from that
  * whether its position is valid. Trigger enter and exit callbacks look up the other object's
  * collider through a static registry filled in OnEnable. They test the pair against one of two
- * type-by-type permission tables (the clipping table when geometry clipping is on), then apply
+ * type-by-type permission tables (the clipping table when geometry clipping is on for this
+ * collider and the other object may overlap, the plain table otherwise), then apply
  * magnetism and wall rules before recording a blocking overlap. Recorded overlaps minus snap
  * exceptions and plain exceptions form the invalid set that IsInValidPosition reads. Overlap
  * warnings appear as world-space UI, and a static flag lets one LateUpdate sweep stale entries
@@ -210,16 +211,12 @@
 
     public bool IsCollisionAllowed(LevelEditorObjectCollider other)
     {
-        // With clipping on, the other collider must belong to a placeable object whose overlap
-        // setting allows it, and only then does the clipping table decide; otherwise the result is
-        // false, even for types such as Volume that the plain table always allows.
-        if (IsClippingEnabled())
-        {
-            if (other.PlaceableObject != null && CanObstacleOverlap(other.PlaceableObject))
-            {
-                return ClippingCollisionMatrix[(int)_type, (int)other.Type];
-            }
-            return false;
+        // The clipping table decides only when clipping is on for this collider and the other one
+        // belongs to a placeable object whose overlap setting allows it. Every other pair follows
+        // the plain table, so types such as Volume stay allowed whether or not clipping is on.
+        if (IsClippingEnabled() && other.PlaceableObject != null && CanObstacleOverlap(other.PlaceableObject))
+        {
+            return ClippingCollisionMatrix[(int)_type, (int)other.Type];
         }
         return CollisionMatrix[(int)_type, (int)other.Type];
     }
